The command-line words can only press buttons. Between presses, the program runs frames only while it waits for the change a press causes, and "accept" waits for nothing. There is no way to let the engine run for a while between words and see where the start has got to. I want a word that lets frames pass, optionally for a given count, and then reports the state.

Each word is handled in `Press`. A number is a language id, "privacy" and "terms" open a link or the error panel, and "accept" calls `manager.AgreeBtnClicked()`. Anything else prints "Unknown word: " and the word. The waits between words are tied to the press that was just made. For example, the language branch waits up to 100 frames for the panel to reach zero and then for it to deactivate. The "accept" branch returns at once. The only frames that run after the last word come from the waits in `Main`, so a sequence such as "accept 14" opens the language panel in the same frame as agreeing. Nothing lets a person say "let things settle, then show me where we are", which is what I want when trying out orders of presses.

I want to add one more word to the same chain. "wait" runs 60 frames, the same count `Main` uses for its final `EngineLoop.Run(60)`. "wait:N" runs N frames. Afterwards it prints one line of state built from `LoadingScreenHost.MainMenuLoaded()` and `LoadingScreenHost.AgreementShown()`, which `Main` already uses as its own wait condition. I considered making "accept" wait for the main menu instead. `Main` already does that after the loop, though, and a fixed wait would not let the user choose the pause. A separate word keeps every existing press behaving exactly as it does today. A command-line flag for a global pause after every word would also work, but it is coarser than a word placed exactly where it is needed.

Parsing has to avoid clashing with the language ids. A bare number is still caught first by `int.TryParse(word, ...)`, and "wait" is never numeric, so the new branch goes after "accept" and before the final `else`. I match "wait" exactly or the prefix "wait:" with ordinal comparison, so a word like "waiting" still falls through to "Unknown word". For "wait:" I parse the text after the colon. An empty or non-numeric count, or a count below 1, prints "Bad frame count: " followed by that text and runs no frames. This way a typo does not silently become a long wait. `System` is already imported, so `StringComparison.Ordinal` needs no new using.

Examples: with the arguments "accept wait", today "wait" prints "Unknown word: wait". With the change it runs 60 frames and prints "After 60 frames: " followed by "main menu loaded", "agreement shown", or "agreement hidden, main menu not loaded". With "wait:200" it runs 200 frames. "wait:0" and "wait:abc" print "Bad frame count: 0" and "Bad frame count: abc". A test should pin down that numeric words still select languages, that "wait" runs frames without pressing anything, and that a bad count prints the message without running frames.

The header comment lists the words the command line understands, so it has to mention "wait" and "wait:N" too. The exit code and the rest of `Main` stay as they are.

@@ -1,6 +1,7 @@
 // The start, as the engine plays it: the "LoadingScreen" scene (see LoadingScreenHost), then frames until
 // "MainMenu" has loaded. Words on the command line press the buttons a person would:
 //   a language id (e.g. 14 for French), "privacy", "terms", "accept".
+// "wait" lets 60 frames pass without a press and "wait:N" lets N pass; both then print the state.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -70,6 +71,22 @@
         {
             manager.AgreeBtnClicked();
         }
+        else if (word == "wait" || word.StartsWith("wait:", StringComparison.Ordinal))
+        {
+            // Nothing is pressed, so slides, fades and scene loads that an earlier press started
+            // can go on. The count after the colon must be a whole number of at least 1.
+            int frames = 60;
+            if (word.Length > 4 && (!int.TryParse(word.Substring(5), out frames) || frames < 1))
+            {
+                Console.WriteLine("Bad frame count: " + word.Substring(5));
+                return;
+            }
+            EngineLoop.Run(frames);
+            string state = LoadingScreenHost.MainMenuLoaded() ? "main menu loaded"
+                : LoadingScreenHost.AgreementShown() ? "agreement shown"
+                : "agreement hidden, main menu not loaded";
+            Console.WriteLine("After " + frames + " frames: " + state);
+        }
         else
         {
             Console.WriteLine("Unknown word: " + word);
